The address settings on the options page accept anything that is typed into the grid or read back from stored settings. If someone clears a field, or pastes an address with stray spaces or a line break around it, that value is kept as it is. The extension then tries to reach an empty or malformed address, and the only fix is to find the field and restore the address by hand. Surrounding whitespace should be ignored. A blank or missing value should fall back to that setting's default, so one bad edit cannot leave a service with no address.

Every address on this page is an auto-property with an initializer, such as `public string KeycloakUrl { get; set; } = "https://idm.example";`. The setter stores whatever it receives. The property grid writes through that setter when a user edits a field, and the page's persisted settings are probably loaded back through the same public setters. So an empty string, a string of spaces, or an address pasted with a trailing newline ends up as the value that the rest of the extension uses to build requests. Nothing on the page sends a cleared field back to its default. The DefaultValue attribute only tells the grid which value is shown as non-bold and used by Reset. It does not stop a blank value from being stored.

I want each setter to check its input itself. Surrounding whitespace is trimmed. A null, empty or whitespace-only value is replaced by the same default the initializer uses. Putting this in the setter covers every way a value arrives: typed in the grid, loaded from storage, or assigned in code by a host. The class could instead override a load or apply hook and tidy all the values at once. That would miss direct assignments, and it would allow a window where the bad value is visible. A check per property is local and hard to get wrong.

To do that, each auto-property becomes a private backing field plus a property whose setter goes through one private static helper. The helper returns the fallback when `string.IsNullOrWhiteSpace(value)` and `value.Trim()` otherwise. It needs nothing beyond the core string API, so no new import is required. I keep each property to two lines, a field and a one-line accessor pair, so the page still reads as a list of settings. The public names, types, attributes and defaults stay exactly as they are. The shell persists by property name, so stored settings keep their shape.

The cost is that each default string now appears three times: in the attribute, in the field initializer and in the setter's fallback. The doc comment above KeycloakUrl currently says that the attribute and the initializer must change together. I update it to say that all three must. The comment on AuthMigrationUrl, which says the two URLs start equal but are set and stored independently, remains true.

Two examples. Today, setting KeycloakUrl to "" stores "", and setting it to "  https://idm.example/realm \n" stores the string with its spaces and newline. Afterwards, the first gives "https://idm.example" and the second gives "https://idm.example/realm". A null assigned to DataIntegrationUrl currently stores null. Afterwards it gives "https://data-integration-api.example". A host that assigns values such as its services base plus "/identity" or "/api" passes non-blank strings without padding, so those values come back unchanged.

There are edge cases I deliberately leave alone. I do not strip a trailing slash, because callers may append paths in ways I would have to check first, and that would change addresses that work today. I also do not reject text that is not a well-formed absolute URI. Silently replacing a half-typed address with the default would be more surprising than keeping it, and validating addresses is a larger question than blank input. The fallback applies only when there is literally nothing to use.

A test should construct the page and, for every property, assign "", "   " and null and check that the default comes back. It should assign a padded address and check that it is trimmed. It should also assign an ordinary host-style value and check that it round-trips unchanged. A further check is that reading a property before any assignment still yields the declared DefaultValue, so the grid keeps showing untouched settings as defaults.

@@ -11,14 +11,15 @@
     public class LanviFenAIGeneral : DialogPage
     {
         /// <summary>
-        /// DefaultValue only tells the grid which value counts as default; the initializer is what
-        /// sets it, so both must change together.
+        /// DefaultValue only tells the grid which value counts as default; the field initializer is
+        /// what sets it and the setter falls back to it for blank input, so all three must change together.
         /// </summary>
         [Category("General")]
         [DisplayName("Keycloak URL")]
         [Description("The URL that will be used for Keycloak Auth.")]
         [DefaultValue("https://idm.example")]
-        public string KeycloakUrl { get; set; } = "https://idm.example";
+        public string KeycloakUrl { get { return keycloakUrl; } set { keycloakUrl = NormalizeUrl(value, "https://idm.example"); } }
+        private string keycloakUrl = "https://idm.example";
 
         /// <summary>
         /// Starts at the same address as the URL above; the two are set and stored independently.
@@ -27,36 +28,56 @@
         [DisplayName("Auth Migration URL")]
         [Description("The URL that will be used for other ways to auth.")]
         [DefaultValue("https://idm.example")]
-        public string AuthMigrationUrl { get; set; } = "https://idm.example";
+        public string AuthMigrationUrl { get { return authMigrationUrl; } set { authMigrationUrl = NormalizeUrl(value, "https://idm.example"); } }
+        private string authMigrationUrl = "https://idm.example";
 
         [Category("General")]
         [DisplayName("Codebuddy URL")]
         [Description("The URL that will be used for the API.")]
         [DefaultValue("https://genai-code-buddy-api.example")]
-        public string CodebuddyUrl { get; set; } = "https://genai-code-buddy-api.example";
+        public string CodebuddyUrl { get { return codebuddyUrl; } set { codebuddyUrl = NormalizeUrl(value, "https://genai-code-buddy-api.example"); } }
+        private string codebuddyUrl = "https://genai-code-buddy-api.example";
         
         [Category("General")]
         [DisplayName("Workspace URL")]
         [Description("The URL that will be used to integrate with the LanviFen Workspaces.")]
         [DefaultValue("https://workspace.example")]
-        public string WorkspaceUrl { get; set; } = "https://workspace.example";
+        public string WorkspaceUrl { get { return workspaceUrl; } set { workspaceUrl = NormalizeUrl(value, "https://workspace.example"); } }
+        private string workspaceUrl = "https://workspace.example";
 
         [Category("General")]
         [DisplayName("Account URL")]
         [Description("The URL that will be used to integrate with the LanviFen Accounts.")]
         [DefaultValue("https://account.example")]
-        public string AccountUrl { get; set; } = "https://account.example";
+        public string AccountUrl { get { return accountUrl; } set { accountUrl = NormalizeUrl(value, "https://account.example"); } }
+        private string accountUrl = "https://account.example";
 
         [Category("General")]
         [DisplayName("Agent URL")]
         [Description("The URL that will be used to be the Agent of the LanviFen AI.")]
         [DefaultValue("https://agent-api.example")]
-        public string AgentUrl { get; set; } = "https://agent-api.example";
+        public string AgentUrl { get { return agentUrl; } set { agentUrl = NormalizeUrl(value, "https://agent-api.example"); } }
+        private string agentUrl = "https://agent-api.example";
 
         [Category("General")]
         [DisplayName("Data Integration URL")]
         [Description("The URL that will be used to use resources from Data Integration of the LanviFen AI.")]
         [DefaultValue("https://data-integration-api.example")]
-        public string DataIntegrationUrl { get; set; } = "https://data-integration-api.example";
+        public string DataIntegrationUrl { get { return dataIntegrationUrl; } set { dataIntegrationUrl = NormalizeUrl(value, "https://data-integration-api.example"); } }
+        private string dataIntegrationUrl = "https://data-integration-api.example";
+
+        /// <summary>
+        /// Trims an address typed into the grid or read back from storage, and falls back to the
+        /// setting's default when nothing but whitespace is left, so a cleared field keeps an address.
+        /// </summary>
+        private static string NormalizeUrl(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
+        }
     }
 }
